Changing a password does not report a refusal the way the other token-carrying account calls do. When the server answers with a rejection, its body is thrown away and the caller only gets the bare failure code. When the request counts as successful but no body came back, the call throws. The one-time-code, account creation and password change calls should all sort outcomes by one rule: expired session, missing result, rejected result with the server's details, then success. That rule should live in one place so the calls cannot drift apart. Apart from password change, results stay as they are.

The send, verify and AddUser calls each end in the same nested conditional. An expired session gives false, true, null and ERROR_SessionExpired. A null result gives ERROR_FailureResponse with no payload. A result that the request does not judge successful is deserialized as TickerChartAccountInvalidResponse and returned with ERROR_InvalidResponse. Only after those three does the success branch run. The rule is sensible, but it is written out in full in five methods, three conditionals deep, with line breaks falling in the middle of expressions.

ChangePassword is where the repetition has already gone wrong. It checks the session, then goes straight to request.IsSuccess, and never asks whether result is null. Its rejection branch passes null as the payload with ERROR_FailureResponse, so whatever the server said about the refused password is lost. A user whose new password is refused can therefore only be told that something failed, while a refused verification code arrives with the server's details attached.

The first concrete case is a refused password. Suppose the session is valid, request.IsSuccess is false and result holds a JSON object describing the refusal. Today ChangePassword returns false, false, null and ERROR_FailureResponse. With the shared rule it returns false, false, a TickerChartAccountInvalidResponse built from that object, and ERROR_InvalidResponse. For the same three facts AddUser returns exactly that combination already, so this is the password call catching up with the rest.

The second case is a missing body. Suppose the session is valid, request.IsSuccess is true and result is null. Today ChangePassword reaches result.ToString() on a null reference and throws a NullReferenceException. Under the new rule the null test comes before the success test, so the caller receives false, false, null and ERROR_FailureResponse. Whether Perform ever produces that pairing is something I would have to check, but the five other methods guard against it, and this one has no reason to be the exception.

I could simply copy the four-way conditional into ChangePassword. That would fix the behaviour, and it would also leave a sixth copy of the expression whose drift caused the trouble. What I want is a single statement of what counts as not succeeding, with each method left to say only what its own success looks like. So the three unsuccessful outcomes move into one private method, ReturnFailedResultResponse, named after the existing ReturnSendOTPResultResponse.

That method takes the request and the result, and returns null when none of the three outcomes applies. Each caller returns the failure if there is one and otherwise builds its success response. A null return is a slightly informal signal, but it stays inside the class and its doc comment states it. The alternative is an out parameter with a boolean, which says the same thing in more words.

I also consider going further and making the whole mapping generic over the payload type. The success branches differ only in whether they deserialize VerifyOTPResponse, AddUserResponse or ChangePasswordResponse. However, an unconstrained type parameter only converts to the constructor's payload parameter if that parameter is declared as object, and I would have to check that it is. Keeping the concrete type at each call site avoids the question and leaves every method readable on its own.

The send calls give a second reason to leave success with the caller. Their success path is not plain deserialization: it goes through ReturnSendOTPResultResponse, which also overwrites otpToken. Because the failure check returns first, an expired session, a missing result or a rejected resend still never reaches that assignment, and the earlier token survives. That property matters for resending, since a resend sends the stored token, so I keep a comment on it in both send methods.

Order inside the shared method is the part to get right. Session expiry has to be tested before the result is looked at, so that an expired session is reported as expired even when a body came back. The null test has to precede the rejection test, because the rejection branch calls ToString on the result. Both orders are those of the existing conditionals, so for the send, verify and AddUser calls every combination of the three facts lands on the same flags, payload type and code as before.

For ChangePassword the combinations split cleanly. An expired session is unchanged. An unsuccessful request with no result still gives ERROR_FailureResponse and a null payload, because the missing-result test catches it first. A successful request with a body still gives true, false, a ChangePasswordResponse and ERROR_Success. Only the two cases worked through above differ, and those are the ones being asked for.

The changed code for a refused password is visible to callers. The account service returns the loader's response directly, so the new code and payload travel on to whatever sits above it. A screen that compares only against ERROR_FailureResponse after a password change would miss the refusal, so that handling needs checking. It probably deals with ERROR_InvalidResponse for the other steps of recovery already. I put the new outcome in the method's summary so that it is not a surprise.

Deserializing the refusal also brings an assumption. It expects the password endpoint to reject with a JSON object, as the other account endpoints presumably do. If it answered with a bare string, result.ToString() would yield unquoted text and the deserializer would throw, where today that body is ignored. The five other methods run the same risk, and I do not want a special catch in one of them, but the shape of a real refusal is worth confirming before release.

Nothing about what goes to the server moves. The parameters, their order, the bound request methods and the token handling all sit above the mapping and stay as they are. The signatures of the public methods stay the same too, so the service compiles as it stands.

A test should pin the table of outcomes instead of the layout of the code. For ChangePassword that means an expired session with a body present, a null result with IsSuccess both true and false, a refused object body, and a normal success. For the send calls it should also show that a rejected resend leaves the stored token in place, by looking at the token the next verify call sends. The request object is created inside each method, so such tests probably need a stubbed transport below it.

@@ -104,17 +104,15 @@
             // unchanged.
             request.Parameters.Add(bv.ajj.tE1kD1vbB(-1127559149 ^ -1111617199 ^ 23182024), Common.GlobalFlags.ApplicationLanguageString.ToLower());
             Newtonsoft.Json.Linq.JToken result = request.Perform();
-            // There are four outcomes: expired session; null result, giving ERROR_FailureResponse;
-            // a result not judged successful, deserialized as TickerChartAccountInvalidResponse
-            // with ERROR_InvalidResponse and isSuccess false; or success. Only success touches
-            // otpToken, so a rejected resend keeps the earlier token.
-            return (!request.IsSessionExpired)
-                ? ((result != null) ? ((!request.IsSuccess) ? new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, false, Newtonsoft.Json.JsonConvert.DeserializeObject<TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountInvalidResponse>(result
-                              .ToString()), TickerChartLive_Properties.CreateAccountErrorCode.ERROR_InvalidResponse)
-                              : this.ReturnSendOTPResultResponse(result
-                              .ToString())) : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, false, null, TickerChartLive_Properties.CreateAccountErrorCode
-                              .ERROR_FailureResponse))
-                : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, true, null, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_SessionExpired);
+            // Every unsuccessful outcome returns here. Only success goes on to touch otpToken, so
+            // a rejected resend keeps the earlier token.
+            TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone failure = this.ReturnFailedResultResponse(request, result);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            return this.ReturnSendOTPResultResponse(result.ToString());
         }
 
         /// <summary>
@@ -131,15 +129,16 @@
             request.Parameters.Add(bv.ajj.tE1kD1vbB(unchecked(1694578987 + 645036538) ^ -1955774453), code);
             request.Parameters.Add(bv.ajj.tE1kD1vbB(unchecked(-(-326180897)) ^ 325344171), Common.GlobalFlags.ApplicationLanguageString.ToLower());
             Newtonsoft.Json.Linq.JToken result = request.Perform();
+            TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone failure = this.ReturnFailedResultResponse(request, result);
+            if (failure != null)
+            {
+                return failure;
+            }
+
             // isSuccess true reflects request.IsSuccess only. The server's own success field sits
             // inside the VerifyOTPResponse payload and is not consulted here.
-            return (!request.IsSessionExpired)
-                ? ((result != null) ? ((!request.IsSuccess) ? new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, false, Newtonsoft.Json.JsonConvert.DeserializeObject<TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountInvalidResponse>(result
-                              .ToString()), TickerChartLive_Properties.CreateAccountErrorCode.ERROR_InvalidResponse)
-                    : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(true, false, Newtonsoft.Json.JsonConvert.DeserializeObject<TickerChartLive.Loaders.TickerChartAccount.Response.VerifyOTPResponse>(result
-                        .ToString()), TickerChartLive_Properties.CreateAccountErrorCode.ERROR_Success)) : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, false, null, TickerChartLive_Properties.CreateAccountErrorCode
-                        .ERROR_FailureResponse))
-                : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, true, null, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_SessionExpired);
+            TickerChartLive.Loaders.TickerChartAccount.Response.VerifyOTPResponse verifyOTPResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<TickerChartLive.Loaders.TickerChartAccount.Response.VerifyOTPResponse>(result.ToString());
+            return new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(true, false, verifyOTPResponse, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_Success);
         }
 
         /// <summary>
@@ -161,15 +160,14 @@
             request.Parameters.Add(bv.ajj.tE1kD1vbB(-1391946383 ^ -1391041015), country);
             request.Parameters.Add(bv.ajj.tE1kD1vbB(164329923 ^ 165422863), mobile);
             Newtonsoft.Json.Linq.JToken result = request.Perform();
-            // Uses the same four-way mapping as the verify calls, with AddUserResponse as the
-            // success payload.
-            return (!request.IsSessionExpired)
-                ? ((result != null) ? ((!request.IsSuccess) ? new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, false, Newtonsoft.Json.JsonConvert.DeserializeObject<TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountInvalidResponse>(result
-                              .ToString()), TickerChartLive_Properties.CreateAccountErrorCode.ERROR_InvalidResponse)
-                    : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(true, false, Newtonsoft.Json.JsonConvert.DeserializeObject<TickerChartLive.Loaders.TickerChartAccount.Response.AddUserResponse>(result
-                        .ToString()), TickerChartLive_Properties.CreateAccountErrorCode.ERROR_Success)) : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, false, null, TickerChartLive_Properties.CreateAccountErrorCode
-                        .ERROR_FailureResponse))
-                : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, true, null, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_SessionExpired);
+            TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone failure = this.ReturnFailedResultResponse(request, result);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            TickerChartLive.Loaders.TickerChartAccount.Response.AddUserResponse addUserResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<TickerChartLive.Loaders.TickerChartAccount.Response.AddUserResponse>(result.ToString());
+            return new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(true, false, addUserResponse, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_Success);
         }
 
         /// <summary>
@@ -189,15 +187,15 @@
             request.Parameters.Add(bv.ajj.tE1kD1vbB(-542864607 >> 3 ^ -68956248), mobile);
             request.Parameters.Add(bv.ajj.tE1kD1vbB(unchecked(-1882896407 + -1672498266) ^ 738295813), Common.GlobalFlags.ApplicationLanguageString.ToLower());
             Newtonsoft.Json.Linq.JToken result = request.Perform();
-            // Success goes through ReturnSendOTPResultResponse, which overwrites otpToken with the
-            // new reply's token. Rejected or missing results leave the token unchanged.
-            return (!request.IsSessionExpired)
-                ? ((result != null) ? ((!request.IsSuccess) ? new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, false, Newtonsoft.Json.JsonConvert.DeserializeObject<TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountInvalidResponse>(result
-                              .ToString()), TickerChartLive_Properties.CreateAccountErrorCode.ERROR_InvalidResponse)
-                              : this.ReturnSendOTPResultResponse(result
-                              .ToString())) : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, false, null, TickerChartLive_Properties.CreateAccountErrorCode
-                              .ERROR_FailureResponse))
-                : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, true, null, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_SessionExpired);
+            // Rejected or missing results return here and leave the token unchanged.
+            TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone failure = this.ReturnFailedResultResponse(request, result);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            // Overwrites otpToken with the new reply's token.
+            return this.ReturnSendOTPResultResponse(result.ToString());
         }
 
         /// <summary>
@@ -215,18 +213,21 @@
             request.Parameters.Add(bv.ajj.tE1kD1vbB(unchecked(-1882896407 + -1672498266) ^ 738855073), code);
             request.Parameters.Add(bv.ajj.tE1kD1vbB(1065419940 << 5 ^ -264900854), Common.GlobalFlags.ApplicationLanguageString.ToLower());
             Newtonsoft.Json.Linq.JToken result = request.Perform();
-            return (!request.IsSessionExpired)
-                ? ((result != null) ? ((!request.IsSuccess) ? new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, false, Newtonsoft.Json.JsonConvert.DeserializeObject<TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountInvalidResponse>(result
-                              .ToString()), TickerChartLive_Properties.CreateAccountErrorCode.ERROR_InvalidResponse)
-                    : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(true, false, Newtonsoft.Json.JsonConvert.DeserializeObject<TickerChartLive.Loaders.TickerChartAccount.Response.VerifyOTPResponse>(result
-                        .ToString()), TickerChartLive_Properties.CreateAccountErrorCode.ERROR_Success)) : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, false, null, TickerChartLive_Properties.CreateAccountErrorCode
-                        .ERROR_FailureResponse))
-                : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, true, null, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_SessionExpired);
+            TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone failure = this.ReturnFailedResultResponse(request, result);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            TickerChartLive.Loaders.TickerChartAccount.Response.VerifyOTPResponse verifyOTPResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<TickerChartLive.Loaders.TickerChartAccount.Response.VerifyOTPResponse>(result.ToString());
+            return new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(true, false, verifyOTPResponse, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_Success);
         }
 
         /// <summary>
         /// Sends the new password with the stored OTP token, so it relies on an earlier successful
-        /// send on this instance.
+        /// send on this instance. Success carries a ChangePasswordResponse. A rejected password
+        /// gives ERROR_InvalidResponse with the server's TickerChartAccountInvalidResponse, and a
+        /// missing result gives ERROR_FailureResponse with no payload.
         /// </summary>
         public TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone ChangePassword(string newPassword)
         {
@@ -236,13 +237,14 @@
             request.Parameters.Add(bv.ajj.tE1kD1vbB(-1522168350 ^ -1520730520), newPassword);
             request.Parameters.Add(bv.ajj.tE1kD1vbB(-1639008251 << 6 ^ -1816331276), this.otpToken);
             Newtonsoft.Json.Linq.JToken result = request.Perform();
-            // A non-expired request not judged successful gives ERROR_FailureResponse with no
-            // payload. Success deserializes the result into ChangePasswordResponse.
-            return (!request.IsSessionExpired)
-                ? ((!request.IsSuccess) ? new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, false, null, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_FailureResponse)
-                    : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(true, false, Newtonsoft.Json.JsonConvert.DeserializeObject<TickerChartLive.Loaders.TickerChartAccount.Response.ChangePasswordResponse>(result
-                        .ToString()), TickerChartLive_Properties.CreateAccountErrorCode.ERROR_Success))
-                : new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, true, null, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_SessionExpired);
+            TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone failure = this.ReturnFailedResultResponse(request, result);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            TickerChartLive.Loaders.TickerChartAccount.Response.ChangePasswordResponse changePasswordResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<TickerChartLive.Loaders.TickerChartAccount.Response.ChangePasswordResponse>(result.ToString());
+            return new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(true, false, changePasswordResponse, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_Success);
         }
 
         /// <summary>
@@ -260,5 +262,35 @@
             // them through the payload.
             return new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(true, false, sendOTPResponse, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_Success);
         }
+
+        /// <summary>
+        /// Shared by the OTP calls, AddUser and ChangePassword. It maps the three unsuccessful
+        /// outcomes of a performed request and returns null when the request succeeded. The result
+        /// is then known to be non-null, and the caller builds its own success payload from it.
+        /// </summary>
+        private TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone ReturnFailedResultResponse(TickerChartLive.Loaders.Base.DataRequest request, Newtonsoft.Json.Linq.JToken result)
+        {
+            // Expiry comes first, so an expired session is reported as such even if a body came
+            // back.
+            if (request.IsSessionExpired)
+            {
+                return new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, true, null, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_SessionExpired);
+            }
+
+            // Nothing came back, so there are no details to pass on, whatever IsSuccess says.
+            if (result == null)
+            {
+                return new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, false, null, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_FailureResponse);
+            }
+
+            // The server answered but rejected the request; its details go out as the payload.
+            if (!request.IsSuccess)
+            {
+                TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountInvalidResponse invalidResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountInvalidResponse>(result.ToString());
+                return new TickerChartLive.Loaders.TickerChartAccount.Response.TickerChartAccountRespone(false, false, invalidResponse, TickerChartLive_Properties.CreateAccountErrorCode.ERROR_InvalidResponse);
+            }
+
+            return null;
+        }
     }
 }
